Preparing a competition means triggering the participant, team participant and schedule messages one by one, and the user has to remember that the team message only matters for team competitions. We want one extra command, bindable as CommandGenerateParticAndSchedule, that generates Partic, then ParticTeam for team competitions only, then Schedule, all for the competition selected when it is triggered. It should be enabled whenever a competition is selected. The message list should refresh once at the end, even if one of the messages fails and the rest are not sent. The existing commands must keep working as they do.

The view model exposes one command per message: CommandGeneratePartic, CommandGenerateParticTeam and CommandGenerateSchedule sit side by side as separate properties. Each goes its own way, so a user who wants the usual set for a competition has to trigger two or three of them and decide personally whether the team message applies. The selected competition already carries IsTeamCompetition, so the view model can make that decision itself. What is missing is a command that combines these steps.

SendCompetitionMessage takes one OdfTableCompetition value, builds a CreateCompetitionOdfRequest from the currently selected competition, and awaits the hub's CreateCompetitionOdf call. It is async void, so a caller cannot wait for it. Calling it three times from a new command would be the shortest route, but the hub calls would overlap, their order of completion would be open, and I would have no point at which to say that the whole set is finished. I want the three messages sent one after another with a single refresh behind them.

Turning SendCompetitionMessage into a method that returns a Task would also allow waiting, but it reads the selected competition each time it runs. If the user clicks another item in the tree while the first hub call is pending, the later messages would be built for the new competition. So I separate building a request from sending it. The builder keeps the three assignments as they are, including the rule that IsParticAll is true for Partic and ParticTeam, and SendCompetitionMessage uses it before making the same hub call as before.

The new method then builds every request before its first await. Take a selected team competition with Id 7. Today, triggering the schedule command gives one request with Id 7, MessageType Schedule and IsParticAll false, and the two participant messages need two more clicks. With the new command the list holds three requests for Id 7: Partic with IsParticAll true, ParticTeam with IsParticAll true, and Schedule with IsParticAll false. For a competition with Id 8 that is not a team competition, the list holds only Partic and Schedule. Selecting something else midway changes neither list.

I keep Partic in the set for team competitions and add ParticTeam to it, rather than choosing one or the other. Leaving a message out silently would be the worse mistake, and anyone who wants only one of them still has the single commands. Codes and Config stay out: codes already have a command of their own, and the config command depends on a selected segment, which is a different condition from the one this command needs.

A failure partway needs a deliberate answer. If the Partic call succeeds and the next one throws, the loop stops and the remaining requests are not sent, but a message has probably been created already. Publishing the refresh in a finally block means the list is told to update in that case too. The exception is not swallowed; it leaves the async void method just as one does from SendCompetitionMessage today. On success the refresh is published exactly once, after the last hub call has returned.

The new command uses the same predicate as the codes command, a selected competition that is not null, so the builder always has an Id to read when it runs. That makes the remark above CreateCommands out of date, since it counts four commands that need a competition, and it has to say five. The list of requests needs the generic collections namespace. The view still needs a button bound to the new property, which is a separate step.

A test with a fake hub should pin down the order and contents of the requests for a team and a non-team competition, and that a selection change while the first call is pending does not alter the Ids of the later ones. It should also check that the refresh comes once after the last call, and once when a call throws. One more check worth having is that the single schedule command still sends a request with IsParticAll false.

@@ -6,6 +6,7 @@
  * message list.
  */
 using System;
+using System.Collections.Generic;
 using MelbeVex.Ui.Infrastructure.BasicComponents;
 using MelbeVex.Ui.Infrastructure.Events;
 using MelbeVex.Ui.Infrastructure.ViewModels;
@@ -36,6 +37,11 @@
 
         public DelegateCommand CommandGenerateParticTeam { get; set; }
 
+        /// <summary>
+        /// Generates Partic, ParticTeam (team competitions only) and Schedule in one go.
+        /// </summary>
+        public DelegateCommand CommandGenerateParticAndSchedule { get; set; }
+
         public DelegateCommand CommandGenerateSchedule { get; set; }
 
         /// <summary>
@@ -60,7 +66,7 @@
         }
 
         /// <summary>
-        /// Four commands need a selected competition, but the config command needs only a selected
+        /// Five commands need a selected competition, but the config command needs only a selected
         /// segment, so config can be enabled while no competition is selected.
         /// </summary>
         private void CreateCommands()
@@ -80,6 +86,9 @@
             // command for codes message
             CommandGenerateCodes =
                 new AutoCanExecuteCommand(SendCodesMessages, () => _selectedCompetitionDto != null);
+            // command for partic, partic team and schedule together
+            CommandGenerateParticAndSchedule =
+                new AutoCanExecuteCommand(SendParticAndScheduleMessages, () => _selectedCompetitionDto != null);
         }
 
        
@@ -116,14 +125,45 @@
         /// IsParticAll is true for Partic and ParticTeam and false for Schedule. For example,
         /// Schedule on competition 7 sends MessageType Schedule with IsParticAll false.
         /// </summary>
-        private async void SendCompetitionMessage(OdfTableCompetition odfTable)
-        {
-            var request = new CreateCompetitionOdfRequest
+        private CreateCompetitionOdfRequest BuildCompetitionRequest(OdfTableCompetition odfTable)
+        {
+            return new CreateCompetitionOdfRequest
             {
                 CompetitionIdentifier = new Identifier { Id = _selectedCompetitionDto.Id },
                 MessageType = odfTable,
                 IsParticAll = odfTable == OdfTableCompetition.Partic || odfTable == OdfTableCompetition.ParticTeam
             };
+        }
+
+        private async void SendParticAndScheduleMessages()
+        {
+            // All requests are built before the first await, so a selection change during the hub
+            // calls cannot mix two competitions.
+            var requests = new List<CreateCompetitionOdfRequest>();
+            requests.Add(BuildCompetitionRequest(OdfTableCompetition.Partic));
+            if (_selectedCompetitionDto.IsTeamCompetition)
+            {
+                requests.Add(BuildCompetitionRequest(OdfTableCompetition.ParticTeam));
+            }
+            requests.Add(BuildCompetitionRequest(OdfTableCompetition.Schedule));
+
+            try
+            {
+                foreach (var request in requests)
+                {
+                    await _odfHub.Invoke("CreateCompetitionOdf", request);
+                }
+            }
+            finally
+            {
+                // Also published after a failure, because earlier messages may already exist.
+                _refreshOdfMessageListEvent.Publish(true);
+            }
+        }
+
+        private async void SendCompetitionMessage(OdfTableCompetition odfTable)
+        {
+            var request = BuildCompetitionRequest(odfTable);
 
             await _odfHub.Invoke("CreateCompetitionOdf", request);
 
